For the new status, replacing glass in a window only ever offers HR++ glass with a U-value of 1.1. Yet a window already counts as eligible when its glass is above 0.9, so a window that has HR++ today qualifies and then gets no proposal at all. Please also offer triple glass, meaning glass with a known U-value of 0.9 or lower, for the new status. HR++ must stay the first proposal where it is offered today. Triple glass should have its own glass type grouping, for the current status as well, where it is ungrouped now.

The need comes from two numbers that do not fit together. The summary on UWaardeLimiet says a window becomes eligible when any of its glass has a U-value above 0.9. The candidate loop, for NewStatus, skips every option whose Uwaarde is not 1.1 or whose part type is not "HR++". So the limit that lets a window in is stricter than the best glass that can come out.

The header comment says that only options below each window's worst U-value are kept. Take a window whose worst pane is 1.1, with replacement options at 1.1 and 0.7. It is above 0.9, so it meets the U-value side of eligibility. The 1.1 option is not below 1.1 and drops out, and the 0.7 option fails the NewStatus condition because it is not 1.1. The list ends up empty, although a better pane is among the options.

With the new condition the same window yields one candidate, the 0.7 pane. For a window with a worst pane of 2.7 and options 5.8, 1.1 with part type "HR++", and 0.7, the present lines give only the 1.1 pane. The new ones give the 1.1 pane followed by the 0.7 pane. The 5.8 option stays out for both reasons, being worse than what is there and neither HR++ nor triple glass.

I need a definition of triple glass, and the class already holds a suitable boundary. Using UWaardeLimiet as the inclusive upper bound means that glass at 0.9 counts as triple, and a window fitted with nothing worse is no longer above the limit. Eligibility and offer then meet exactly, with no gap between them. A second number for the same idea could drift away from the first, so I prefer to reuse the property and say so in its summary.

Another route is to look at the part type, as the HR++ condition does, or at the name, as some of the groupings do. I do not know which part type or name the glass library uses for triple glass, and guessing a string would give a rule that silently matches nothing. The U-value is what the rest of the selection turns on, so it is the safer criterion.

A U-value of 0 needs care. An element whose value was never filled in may well carry 0, and a plain "at most 0.9" test would promote it to the best glass on offer. I therefore require the value to be above 0 as well. If Uwaarde can be empty, which the way it is used suggests, both comparisons are false for an empty value, so such glass does not count as triple either.

Order matters more than it first seems. The list is sorted by ascending U-value, so simply letting 0.7 through would put it ahead of 1.1. Whoever takes the first candidate as the default proposal, which is probably what happens somewhere, would suddenly get a different and likely dearer pane. For NewStatus I therefore sort first on whether the glass is triple and only then on U-value. HR++ keeps its place at the front, and triple panes follow from best to worst among themselves.

For CurrentStatus the first sort key is false for every element, so only the U-value decides and the order is what it is now. That is also right in substance: there the list describes what may already be in the frame, and nothing in it should be pushed back.

The sort also decides which option survives when several share a BronInstantie, because only the first one becomes a solution. If an HR++ option and a triple option have the same source instance under NewStatus, the HR++ one now comes first and wins, as it does today. The comment there speaks of the lowest U-value one, which would no longer hold in that case, so it has to be reworded together with the sort.

Grouping is the other half. Under CurrentStatus the tags are given for 5.8, 2.7 with "6/12/6mm" in the name, 1.7, 1.5, and 1.1 with "HR++" in the name, so a 0.7 pane is listed but belongs to no group. Under NewStatus only 1.1 is tagged. I add a sixth group to the "GlassType" collection and give it to triple glass in both statuses. The existing five keep their names and their order, with the new one at the end.

The present tag conditions sit inline as a chain of ifs in two status branches. Triple glass applies to both, so I would have to write it twice or put a third branch beside them. I prefer one private method that returns the group for a pane, or null when there is none. The existing conditions exclude each other, since each needs a different exact U-value, so returning a single group loses nothing. For any status other than these two it returns null, which matches the absence of a tag now.

The NewStatus condition gets its own small method too. It says yes to triple glass and otherwise applies the same pair of tests as now, 1.1 and part type "HR++". The part type is still only read when the U-value is 1.1, so no extra property lookups appear for other glass. The copy constructor copies each group separately, so the new group has to be copied there as well; otherwise a copied definition would hand null to the caller for triple panes and leave them untagged.

Two things outside this logic still have to be checked. The group name "TripleGlass" probably needs a display text wherever the other group names are translated. The labour part of the cost may be described in terms of HR++ glass, and if the catalogue has a separate labour item for triple glass, that is worth a follow-up; I do not want to invent an identifier for it here. It is also worth confirming that the replacement options contain no opaque panels with a low U-value, since those would now be taken for triple glass. DhOptionsRegister creates the definition with the parameterless constructor, and that call keeps working as it is.

A test should pin down the window with a worst pane of 1.1, which must now give the 0.7 option, and the 2.7 window, where 1.1 must precede 0.7 for NewStatus while CurrentStatus keeps 0.7 first. The boundary deserves its own cases: 0.9 is triple, 1.0 is not offered for NewStatus, and 0 is neither offered nor tagged. A last case should take a copied definition and check that a triple pane still receives its group.

@@ -4,7 +4,8 @@
  * the frame's replacement options and glass area on a DhInstanceInOptionReplaceGlassInWindow.
  * GetSolutionCandidates merges these options over the group, keeps those below each window's worst
  * U-value, sorts them, tags them with glass-type groupings and sums the glass area into
- * GlasOppervlak. CalculateCosts reads that stored area, so it depends on a prior candidate run on
+ * GlasOppervlak. For a new status only HR++ glass and, after it, triple glass are offered.
+ * CalculateCosts reads that stored area, so it depends on a prior candidate run on
  * the same object; Execute hands the chosen glass to the frame API.
  */
 using System;
@@ -24,10 +25,11 @@
     {
         /// <summary>
         /// A window becomes eligible when any of its glass has a U-value above this limit of 0.9.
+        /// Glass with a known U-value up to and including this limit counts as triple glass.
         /// </summary>
         private double UWaardeLimiet { get; set; }
         /// <summary>
-        /// Grouping collection and its five glass-type groups, used to tag candidates by U-value.
+        /// Grouping collection and its six glass-type groups, used to tag candidates by U-value.
         /// </summary>
         private readonly DhOptionSolutionGroupCollection mGlassType;
         private readonly DhOptionSolutionGroup mSingleGlass;
@@ -35,6 +37,7 @@
         private readonly DhOptionSolutionGroup mHRGlass;
         private readonly DhOptionSolutionGroup mHRPlusGlass;
         private readonly DhOptionSolutionGroup mHRDoublePlusGlass;
+        private readonly DhOptionSolutionGroup mTripleGlass;
         /// <summary>
         /// The summed glass area of the last candidate run. It is used for costing and is
         /// reset at the start of each run.
@@ -61,6 +64,7 @@
             mHRGlass = mGlassType.AddGroup("HRGlass");
             mHRPlusGlass = mGlassType.AddGroup("HRPlusGlass");
             mHRDoublePlusGlass = mGlassType.AddGroup("HRDoublePlusGlass");
+            mTripleGlass = mGlassType.AddGroup("TripleGlass");
 
         }
 
@@ -81,6 +85,7 @@
             mHRGlass = new DhOptionSolutionGroup(Another.mHRGlass);
             mHRPlusGlass = new DhOptionSolutionGroup(Another.mHRPlusGlass);
             mHRDoublePlusGlass = new DhOptionSolutionGroup(Another.mHRDoublePlusGlass);
+            mTripleGlass = new DhOptionSolutionGroup(Another.mTripleGlass);
         }
 
         public override DhOptionDefinition Copy()
@@ -194,10 +199,8 @@
                         {
                             if (removeGlass)
                             {
-                                // For NewStatus, only options with U-value 1.1 and part type
-                                // "HR++" are kept.
-                                if ((solutionTypes == SolutionTypes.NewStatus) && ((glaType.Uwaarde != 1.1) ||
-                                    (glaType.Instantie.GeefEigenschapWaarde<string>(Property.PartType,null,true) != "HR++"))) continue;
+                                // For NewStatus, only HR++ glass and triple glass are kept.
+                                if ((solutionTypes == SolutionTypes.NewStatus) && !IsNewStatusGlass(glaType)) continue;
 
                                 // Options are merged over all windows without duplicates.
                                 if (!mogelijkeGlazen.Contains(glaType))
@@ -211,41 +214,74 @@
                 GlasOppervlak += cast.GlasOppervlak;
             }
 
-            // Ascending U-value puts the best insulating glass first.
-            mogelijkeGlazen = mogelijkeGlazen.OrderBy(x => x.Uwaarde).ToList();
+            // Ascending U-value puts the best insulating glass first. For NewStatus the triple
+            // glass comes after the HR++ glass, so that HR++ stays the first proposal.
+            var isNewStatus = solutionTypes == SolutionTypes.NewStatus;
+            mogelijkeGlazen = mogelijkeGlazen
+                .OrderBy(x => isNewStatus && IsTripleGlass(x))
+                .ThenBy(x => x.Uwaarde)
+                .ToList();
 
             foreach (var glazen in mogelijkeGlazen)
             {
-                // Different options may share a source instance; only the first, lowest-U-value
-                // one becomes a solution.
+                // Different options may share a source instance; only the first one in the order
+                // above becomes a solution.
                 if (!result.Select(r => r.Instance).Contains(glazen.BronInstantie))
                 {
                     var tempSolution = new DhOptionSolution(glazen.BronInstantie);
 
-                    // Groupings follow exact U-values: 1.1 for NewStatus. For CurrentStatus, 5.8,
-                    // 2.7 with "6/12/6mm" in the name, 1.7, 1.5, and 1.1 with "HR++" in the name
-                    // map to the five groups; other values get no grouping.
-                    if ((solutionTypes == SolutionTypes.NewStatus) && (glazen.Uwaarde == 1.1))
-                        tempSolution.AddGrouping(mHRDoublePlusGlass);
-
-                    if (solutionTypes == SolutionTypes.CurrentStatus)
-                    {
-                        if (glazen.Uwaarde == 5.8)
-                            tempSolution.AddGrouping(mSingleGlass);
-                        if ((glazen.Uwaarde == 2.7) && glazen.Naam.Contains("6/12/6mm"))
-                            tempSolution.AddGrouping(mDoubleGlass);
-                        if (glazen.Uwaarde == 1.7)
-                            tempSolution.AddGrouping(mHRGlass);
-                        if (glazen.Uwaarde == 1.5)
-                            tempSolution.AddGrouping(mHRPlusGlass);
-                        if ((glazen.Uwaarde == 1.1) && glazen.Naam.Contains("HR++")) tempSolution.AddGrouping(mHRDoublePlusGlass);
-                    }
+                    var glassTypeGroup = GetGlassTypeGroup(glazen, solutionTypes);
+                    if (glassTypeGroup != null)
+                        tempSolution.AddGrouping(glassTypeGroup);
 
                 result.Add(tempSolution);
 
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Triple glass has a U-value up to and including UWaardeLimiet. A value of 0 is taken as
+        /// not filled in and does not count.
+        /// </summary>
+        private bool IsTripleGlass(DhKozijnInbouwElementPlaat Glass)
+        {
+            return (Glass.Uwaarde > 0) && (Glass.Uwaarde <= UWaardeLimiet);
+        }
+
+        /// <summary>
+        /// Glass offered for NewStatus: triple glass, or U-value 1.1 with part type "HR++".
+        /// </summary>
+        private bool IsNewStatusGlass(DhKozijnInbouwElementPlaat Glass)
+        {
+            if (IsTripleGlass(Glass)) return true;
+
+            return (Glass.Uwaarde == 1.1) &&
+                (Glass.Instantie.GeefEigenschapWaarde<string>(Property.PartType, null, true) == "HR++");
+        }
+
+        /// <summary>
+        /// Gives the glass-type group of a candidate, or null when it belongs to none. Apart from
+        /// triple glass the groups follow exact U-values, for CurrentStatus partly with the name.
+        /// </summary>
+        private DhOptionSolutionGroup GetGlassTypeGroup(DhKozijnInbouwElementPlaat Glass, SolutionTypes solutionTypes)
+        {
+            if ((solutionTypes != SolutionTypes.NewStatus) && (solutionTypes != SolutionTypes.CurrentStatus))
+                return null;
+
+            if (IsTripleGlass(Glass)) return mTripleGlass;
+
+            if (solutionTypes == SolutionTypes.NewStatus)
+                return (Glass.Uwaarde == 1.1) ? mHRDoublePlusGlass : null;
+
+            if (Glass.Uwaarde == 5.8) return mSingleGlass;
+            if ((Glass.Uwaarde == 2.7) && Glass.Naam.Contains("6/12/6mm")) return mDoubleGlass;
+            if (Glass.Uwaarde == 1.7) return mHRGlass;
+            if (Glass.Uwaarde == 1.5) return mHRPlusGlass;
+            if ((Glass.Uwaarde == 1.1) && Glass.Naam.Contains("HR++")) return mHRDoublePlusGlass;
+
+            return null;
         }
 
         public override DhOptionCost CalculateCosts(DhInstanceInOptionGroup InstanceGroup)
